The four amount columns of the supplier stocktake report grid each spell out the full set of column settings, although they differ only in field, title, width and position. Changing the common look, such as the alignment, the amount format or whether the columns print, means making the same change four times, and missing one leaves a column that quietly looks or behaves differently. The common settings should be stated once, with each column stating only what is its own. Which operators get which columns, their order and every setting they carry must stay exactly as today.

The method describes four columns: check_amt, check_sale_amt, balance_amt and balance_sale_amt. Each description fills in fifteen settings. Reading them against each other, eleven are identical in all four: flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler and operId. Only field, title, width and orderIndex ever vary. So forty-four of the sixty assignments are repetition, and the sixteen that carry information are buried among them.

That is a maintenance problem rather than a wrong result. Nothing in the present lines ties the four copies together. If someone changes isPrint from "1" to something else on three columns and overlooks the fourth, the code still compiles and the report simply has one column that prints differently from its neighbours. A typo in one of the flag strings is just as silent here. The four columns are meant to be one family, and the code should say so.

The fix is to keep the four initializers but reduce each to its own four values, and to move the eleven common values into one private method, AddAmountColumn, which sets them on the column and then appends it to cols. Every place that now calls cols.Add with one of these columns calls that method instead. A column therefore cannot reach the list through this code without its common settings.

I considered a factory method taking field, title, width and orderIndex as arguments, which would shrink each column to one line. The drawback is that it takes two strings side by side and two numbers side by side. A call ending in 150, 5 reads poorly, and swapping the width with the position would compile. The object initializer keeps a name next to each value, and that matters most for exactly the values that differ.

A subclass of t_sys_grid_column_setting with the common values preset is another route, but I reject it. The name suggests an entity that may be stored or serialised, and handing out a derived type could probably matter to whatever consumes the list. Keeping plain t_sys_grid_column_setting instances means the objects that arrive in cols are of the same type as now, so I do not have to check that question at all.

There is one cost to accept: between its initializer and the append, a column object is incomplete, with no flag or alignment yet. These are locals of the method, and the only thing done with them is to append them, so the incomplete state does not escape. I still want a short comment above the first column saying that the remaining settings arrive on appending, because otherwise a reader may think flag or operId was forgotten.

The rights logic must not move. The combined right AmtAndPurAndSaleAmt is tested first and appends check_amt, check_sale_amt, balance_amt, balance_sale_amt. Only without it are AmtAndPurAmt and AmtAndSaleAmt tested, independently of each other. It is tempting to fold these into two flags, one for cost and one for sale price, since the same set of columns would come out. That would change the append order for one of the cases, though, so I keep the branches as they are.

Take an operator whose only price right is AmtAndPurAmt. Today the list gains check_amt with width 150 and orderIndex 5, then balance_amt with width 150 and orderIndex 11, both with flag "RptPDSheetAnalysisSupplier", align "right", formatter "amount" and isPrint "1". Under the new lines the same branch runs, the same two objects are passed in the same order, and AddAmountColumn writes those same common values before each append. The two sale-price objects are created and dropped, as they are now.

Now take an operator holding both AmtAndPurAmt and AmtAndSaleAmt but not the combined right. Today the order is check_amt, balance_amt, check_sale_amt, balance_sale_amt, with orderIndex values 5, 11, 7 and 12. With the new lines it is the same order and the same numbers, with width 130 still on the two sale-price columns. The existing comment describing that order stays true, and so does the comment saying orderIndex decides where the columns sit regardless of append order.

With none of the three rights, no branch appends anything, so AddAmountColumn never runs. The common values are then never assigned to any object, which has no effect anyone could observe, because those objects are discarded either way. Entries already in cols are not touched either: the new method writes only to the column it is given and otherwise only calls Add on the list.

The assignments do happen in a different sequence, with a column's own four values first and the common eleven afterwards. That would matter only if a setter on t_sys_grid_column_setting reacted to other properties, and for a type like this they are most probably plain. The two groups do not overlap, so the later step cannot overwrite a field, title, width or orderIndex that a column has stated for itself.

The empty strings deserve a deliberate decision. editor, checkbox, styler and operId are all set to "", and it would be easy to drop them as noise while gathering the common values. An unset string property would normally be null rather than empty, and whatever consumes the columns may well tell the two apart. I carry all four over explicitly, alongside sortable "1" and hidden "0", which stay strings as well.

Callers need nothing new. GridColumnGrantCtrlFactory creates the class with new RptPDSheetAnalysisSupplierGridColumnCtrl() and no arguments, and I add no constructor, so that keeps compiling. The signature of the override is unchanged, and the new method is private and static because it uses no instance state. It needs no further imports, since List and t_sys_grid_column_setting are already used in this class.

A test should pin the result by value: for each combination of the three rights, the sequence of field names appended, and for each appended column all fifteen settings, the empty strings included. Comparing only field and title would miss precisely the slip this work risks, namely a common value lost on the way. The rights come from OperGrantService_.GetPriceRights, so such a test probably needs operators prepared with the matching rights; the expected values can be taken straight from the present initializers.

@@ -25,80 +25,38 @@
 
 			// orderIndex 5, 7, 11 and 12 fix where the columns sit, independent of the order in
 			// which they are appended.
+			// Each column states only its own values here. AddAmountColumn sets the settings that
+			// all four share when the column is appended.
 			var check_amt = new t_sys_grid_column_setting()
 			{
-				flag = "RptPDSheetAnalysisSupplier",
 				field = "check_amt",
 				title = "盘点金额(成本价)",
 				width = 150,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "",
-				isPrint = "1",
-				styler = "",
-				orderIndex = 5,
-				operId = ""
+				orderIndex = 5
 			};
 
 			var check_sale_amt = new t_sys_grid_column_setting()
 			{
-				flag = "RptPDSheetAnalysisSupplier",
 				field = "check_sale_amt",
 				title = "盘点金额(售价)",
 				width = 130,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "",
-				isPrint = "1",
-				styler = "",
-				orderIndex = 7,
-				operId = ""
+				orderIndex = 7
 			};
 
 			var balance_amt = new t_sys_grid_column_setting()
 			{
-				flag = "RptPDSheetAnalysisSupplier",
 				field = "balance_amt",
 				title = "盈亏金额(成本价)",
 				width = 150,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "",
-				isPrint = "1",
-				styler = "",
-				orderIndex = 11,
-				operId = ""
+				orderIndex = 11
 			};
 
 			var balance_sale_amt = new t_sys_grid_column_setting()
 			{
-				flag = "RptPDSheetAnalysisSupplier",
 				field = "balance_sale_amt",
 				title = "盈亏金额(售价)",
 				width = 130,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "",
-				isPrint = "1",
-				styler = "",
-				orderIndex = 12,
-				operId = ""
+				orderIndex = 12
 			};
 
 			var priceGrantTypes = OperGrantService_.GetPriceRights(operId);
@@ -106,24 +64,45 @@
 			// columns, in the order check_amt, balance_amt, check_sale_amt, balance_sale_amt.
 			if (priceGrantTypes.Contains(PriceGrantType.AmtAndPurAndSaleAmt))
 			{
-				cols.Add(check_amt);
-				cols.Add(check_sale_amt);
-				cols.Add(balance_amt);
-				cols.Add(balance_sale_amt);
+				AddAmountColumn(cols, check_amt);
+				AddAmountColumn(cols, check_sale_amt);
+				AddAmountColumn(cols, balance_amt);
+				AddAmountColumn(cols, balance_sale_amt);
 			}
 			else
 			{
 				if (priceGrantTypes.Contains(PriceGrantType.AmtAndPurAmt))
 				{
-					cols.Add(check_amt);
-					cols.Add(balance_amt);
+					AddAmountColumn(cols, check_amt);
+					AddAmountColumn(cols, balance_amt);
 				}
 				if (priceGrantTypes.Contains(PriceGrantType.AmtAndSaleAmt))
 				{
-					cols.Add(check_sale_amt);
-					cols.Add(balance_sale_amt);
+					AddAmountColumn(cols, check_sale_amt);
+					AddAmountColumn(cols, balance_sale_amt);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the settings shared by all amount columns of this grid, then appends the column.
+		/// The field, title, width and orderIndex of the column are left as given.
+		/// </summary>
+		private static void AddAmountColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+		{
+			column.flag = "RptPDSheetAnalysisSupplier";
+			column.align = "right";
+			column.halign = "center";
+			column.formatter = "amount";
+			column.editor = "";
+			column.sortable = "1";
+			column.hidden = "0";
+			column.checkbox = "";
+			column.isPrint = "1";
+			column.styler = "";
+			column.operId = "";
+
+			cols.Add(column);
+		}
 	}
 }
